A point with a NaN or infinite x, or a NaN y, spoils the line the min/max parsers build. A bad x splits a pixel group in two and can put its own value on the line. A NaN y that opens a group hides the minimum and maximum of every good point after it. The truncating parsers also misgroup x values too large for an int. All four parsers should leave unplaceable points out without disturbing the open group, and group any finite x by its integer. Infinite y values should still count, as they do now.

The parsers gather consecutive points that land on the same integer x and keep four values per group: the first, smallest, largest and last y. Every decision in Add rests on plain float comparisons or on a cast to int. Neither copes with NaN, and the cast does not cope with very large numbers either. Nothing in Add checks a coordinate before it changes the state of the group, so one bad sample can damage good samples around it.

The x side is easiest to see in a rounding parser. Take the points (5, 2), (NaN, 4) and (5, 8). Today the NaN differs from an xVal of 5, so column 5 is flushed with only the value 2 and a group opens whose xVal is NaN. The third point differs from NaN as well, so that group is flushed in turn and column 5 opens a second time, holding only 8. With the new lines the middle point is ignored, and a single group at 5 has first 2, minimum 2, maximum 8 and last 8.

The y side is quieter but loses more. Give a truncating parser (5.1, NaN), (5.4, 2) and (5.7, 8). Today the first point sets beginY, minY and maxY to NaN. Both y > maxY and y < minY are false against NaN, so neither 2 nor 8 ever becomes an extreme, and only lastY ends up usable, at 8. With the new lines the group opens at 5.4 with first 2 and minimum 2, and reaches maximum 8 and last 8. The x that is kept becomes 5.4 instead of 5.1, which is right, since 5.4 belongs to the first point that can be drawn.

The third weakness is the cast in the truncating Add. Converting a float outside the int range has no defined result in C#. xVal itself starts at float.MinValue, which is far outside that range. If the first x is -3000000000, both casts will probably give the same int, so the point joins a group that was never opened: xVal keeps its starting value and beginY is never set. Comparing Math.Truncate of both numbers avoids this, because -3000000000 and float.MinValue stay different. For x values inside the int range the grouping is the same as before: 3.2 and 3.9 still share a group, and 4.0 still starts one.

I considered throwing an ArgumentException instead of leaving the point out. It would make the bad value loud, but GraphPainter creates these parsers over its polyLine, so the exception would probably surface in the middle of painting and cost the whole graph for one sample. Add has no other way of reporting trouble, and its job is already to thin out points. Dropping a point that has no position fits that job better than stopping it.

I treat infinity differently on the two axes. An infinite x belongs to no pixel, so it is dropped. An infinite y still compares correctly and can be a true minimum or maximum, and the line may well clip it further on. Dropping it would change results that are well defined today, so only a NaN y is refused.

The grouping code stands three times: once in the truncating Add and once in each rounding Add. Putting the same check into all three would invite them to drift apart. A rounding parser differs only in the x it uses, so it can round and hand the result to the base Add. Rounding leaves NaN and infinity as they are, so the base check still catches them. Truncating an already rounded number does not alter it, so finite points group in the rounding parsers exactly as they do now. The flush stays correct for the vertical parser, because the base Add calls FlushToLine, which is virtual.

That delegation makes one comment untrue. The base Add says xVal keeps the unrounded x, yet it will now also receive rounded values, so the comment has to speak of x as Add received it. The description at the top should state which points are left out, because a caller who feeds such points will notice that they are gone.

There are two consequences to accept. A column whose points are all unplaceable contributes nothing, so the line runs straight from the column before it to the one after. If the line class uses NaN as a deliberate gap marker, that would matter, and it still has to be checked. Also, the truncating parsers now keep distinct huge x values apart, where the cast could lump them together, so far-off points may yield more groups.

Tests should run both examples through a horizontal and a vertical parser, in truncating and rounding form. They should also pin down a NaN as the last point of a group, where lastY must keep the previous good value, and an infinite y that still becomes the minimum or maximum. A first x of -3000000000 should be flushed at that x. Finally, 2.5 and 3.5 through a rounding parser should still land on 2 and 4, which shows that the delegation leaves the rounding alone.

@@ -5,6 +5,9 @@
  * group's first, minimum, maximum and last y, dropping values that repeat a neighbour, through
  * AddX in the horizontal classes or AddY in the vertical ones. The final group is held until
  * FlushToLine is called again, so the caller must call it after the last Add.
+ * Add leaves out any point it cannot place, which is one with a NaN or infinite x or a NaN y. Such
+ * a point neither starts nor ends a group. An infinite y is kept and takes part in the minimum and
+ * maximum.
  */
 using System;
 using qualelia.View.Common;
@@ -38,13 +41,19 @@
 
         public virtual void Add(float x, float y)
         {
+            // Left out before it can touch the open group. The rounding parsers come through here
+            // too, so they follow the same rule.
+            if (!CanPlace(x, y)) return;
+
             // Truncation groups by integer part, so x values 3.2 and 3.9 share a group and 4.0
-            // starts a new one.
-            if ((int)x != (int)xVal)
+            // starts a new one. A cast to int would not do, because it has no defined result
+            // outside the int range, and xVal itself starts at float.MinValue.
+            if (Math.Truncate(x) != Math.Truncate(xVal))
             {
                 FlushToLine();
                 xVal = x;
-                // xVal keeps the first point's unrounded x, and that x is what gets flushed.
+                // xVal keeps the first point's x as Add received it, not truncated, and that x is
+                // what gets flushed.
                 beginY = minY = maxY = lastY = y;
             }
             else
@@ -53,6 +62,16 @@
                 if (y < minY) minY = y;
                 lastY = y;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point can belong to a pixel group. A NaN or infinite x has no pixel, and
+        /// a NaN y would defeat the minimum and maximum comparisons. An infinite y still compares
+        /// correctly, so it is accepted.
+        /// </summary>
+        protected static bool CanPlace(float x, float y)
+        {
+            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y);
         }
 
         public bool HasData()
@@ -99,19 +118,7 @@
         {
             // Math.Round uses banker's rounding here, so 2.5 maps to 2 and 3.5 to 4. xVal holds
             // the rounded value.
-            float newX = (float)Math.Round(x);
-            if (newX != xVal)
-            {
-                FlushToLine();
-                xVal = newX;
-                beginY = minY = maxY = lastY = y;
-            }
-            else
-            {
-                if (y > maxY) maxY = y;
-                if (y < minY) minY = y;
-                lastY = y;
-            }
+            base.Add((float)Math.Round(x), y);
         }
     }
 
@@ -157,19 +164,7 @@
         {
             // Same grouping as the horizontal rounding parser, combined with the vertical flush
             // inherited from VerticalMinMaxParser.
-            float newX = (float)Math.Round(x);
-            if (newX != xVal)
-            {
-                FlushToLine();
-                xVal = newX;
-                beginY = minY = maxY = lastY = y;
-            }
-            else
-            {
-                if (y > maxY) maxY = y;
-                if (y < minY) minY = y;
-                lastY = y;
-            }
+            base.Add((float)Math.Round(x), y);
         }
     }
 }
